The loading screen has a text field for the load count, but it is always blank, so a player watching a stepped load sees no count of finished steps. Let callers opt in to a "current / total" display there; screens that don't ask for it should look the same.

SetLoadCount writes string.Empty into TextLoadCount every time it runs, and ReSetBar calls it right after SetPercent(0.0f). So the panel carries a count label that never receives a count. That matters for stepped loads: ManagerBundle resets the bar with downloadCount in OneByOne mode, and a percentage alone does not tell the player how many items that is.

I want this to be opt-in, because existing callers already pass OneByOne and would otherwise start showing new text. A switch in the style of ShowPercent fits better than another ReSetBar parameter, since showing a label is separate from sizing the bar. The switch toggles the label object, remembers the choice and redraws at once. The count is written only in OneByOne mode. In the other mode the bar is probably fed raw download progress, so BarNow there would not be a number of finished steps. I also require BarMax to be above zero, so switching the count on before the bar is first set up leaves the label empty instead of reading "0 / 0".

With BarNow at 3 and BarMax at 10, SetLoadCount gives an empty string today; with the option on it gives "3 / 10", and with it off still an empty string. BarNow can run one past the total, so I cap the number: 5 against a BarMax of 4 reads "4 / 4", not "5 / 4". HideBar already blanks TextPercent, and it has to blank the count too, or a stale one could outlast the bar. As with the percentage, the text then returns on the next bar update or reset. The remark in ReSetBar that the count is only cleared stops being true and needs rewording.

A test should pin down the default-off case staying empty, the normal and capped counts in OneByOne mode, the empty label in the other mode, and HideBar clearing the count. It should also check that turning the option off empties the label straight away. Whether the prefab assigns and places TextLoadCount sensibly still has to be checked.

@@ -302,6 +302,7 @@
         {
             UIHelper.SetActive(ImageLoadBarBg, false);
             UIHelper.SetText(TextPercent, string.Empty);
+            UIHelper.SetText(TextLoadCount, string.Empty);
         }
 
         public void ReSetBar(int inMax, eLoadingPercent inType = eLoadingPercent.OneByOne)
@@ -318,7 +319,7 @@
             UIHelper.SetFillAmount(ImageLoadBar, 0.0f);
 
             SetPercent(0.0f);
-            // SetLoadCount only clears the count text.
+            // Clears the count text, or restarts the count if ShowLoadCount turned it on.
             SetLoadCount();
 
             // File Size
@@ -358,9 +359,28 @@
             SetLoadCount();
         }
 
+        bool _showLoadCount;
+
+        /// <summary>
+        /// Turns the "current / total" step count on or off; it is off by default and only
+        /// OneByOne mode has steps to count.
+        /// </summary>
+        public void ShowLoadCount(bool bShow = true)
+        {
+            _showLoadCount = bShow;
+            UIHelper.SetActive(TextLoadCount, bShow);
+            SetLoadCount();
+        }
+
         void SetLoadCount()
         {
-            UIHelper.SetText(TextLoadCount, string.Empty);
+            string sCount = string.Empty;
+            if (_showLoadCount && LoadingPercent == eLoadingPercent.OneByOne && BarMax > 0)
+            {
+                // BarNow can run one past BarMax, so the count is capped at the total.
+                sCount = string.Format("{0} / {1}", Mathf.Min(BarNow, BarMax), BarMax);
+            }
+            UIHelper.SetText(TextLoadCount, sCount);
         }
 
         public void ShowPercent(bool bShow = true)
